Placing frozen slots on the Frozen Feud board does far more work than it needs to. For every candidate position it looks up and converts the arena settings again, and it goes on visiting positions after the cap on frozen slots has been reached. It also builds temporary lists that serve no lasting purpose. This pass should cost little, above all when the cap is already met or there are no candidates. Gameplay must not change: the same random seed must still give the same board, and cap, chance and possible values stay as they are.

CreateFrozenSlots takes a list of candidate positions, counts the slots whose hitPoints are above 1, shuffles the candidates and then rolls for each one. It probably runs after every fill and refill, chain reactions included, so I treat it as a hot path. Nothing in it is slow in isolation. The trouble is that work belonging to the whole pass is done once per position.

The main cost is the cap check. The lambda given to ForEach compares frozenSlotCount with FrozenTilesCount, and that is a property, not a field. When the frozenTilesCount key is present, each access does a ContainsKey, then an indexer lookup, then Convert.ToInt32 on the value. ReplenishChance has the same shape with Convert.ToSingle, and it is read again for every position that gets as far as the roll. Neither setting has any reason to change halfway through a pass.

The second cost is that ForEach cannot be left early. The return inside the lambda ends only the current call, as the comment there already admits, so once the cap is reached every remaining position still pays for a delegate call and a fresh read of the cap. Since frozen slots stay on the board until something clears them, a full cap is probably a common state, and in that state the whole loop achieves nothing.

Then there are the allocations. Each call creates a slotsConverted list and a closure, and each conversion builds a new four-element list just so that Sample can pick from it. The method is private, so only this class can use its return value, and I expect no call there to do so; the compiler will confirm that once the return type is void.

Take 64 candidates, a frozenTilesCount of 3 in the config and three slots already frozen. Today the lambda runs 64 times, and each run does two dictionary lookups and a conversion before returning, so 128 lookups decide nothing. With the cap held in a local, the setting is read once, which is two lookups, the comparison 3 >= 3 succeeds, and the method returns before it even reads the chance.

Now take the same 64 candidates and cap with nothing frozen, a replenishChance of 0.257, and rolls that happen to succeed on the second, fifth and ninth shuffled positions. Today that means 64 reads of the cap, nine reads of the chance, nine calls to Chance with 25, three throwaway value lists and 55 idle lambda calls at the end. Under the new loop there is one read of each setting, the same nine calls to Chance with 25, no value lists, and the loop condition fails right after the ninth position. The same three positions become frozen.

The constraint I care about most is the random sequence. Shuffle, Chance and Sample all take their numbers from logic.Random, and other game logic probably draws from it too, so one draw more or fewer would alter everything that follows for a given seed. It is tempting to test the cap before shuffling and save the shuffle as well, but that would drop its draws. I therefore keep the shuffle ahead of the cap test and say why in a comment. For the same reason I do not shortcut a chance of 0: I have not checked whether Chance consumes a number for a zero percentage, so those calls stay.

Leaving the loop at the cap is safe by the same measure, because the present lambda returns before touching logic.Random once the cap is met. The positions I stop visiting never drew anything. An empty candidate list is equally safe to leave at the top: the shuffle only runs for more than one position and the loop has nothing to roll for. Returning there also spares the count over the board, whose result would go unused.

The order in which settings are read matters for malformed config. Today an empty list never reads either setting, and a board already at its cap never reads the chance, so a value that cannot be converted goes unnoticed in those cases. I keep that: the empty check comes first, the cap is read after the shuffle, and the chance is read only if there is still room. The percentage keeps the same expression and its truncation, so 0.257 still becomes 25.

I considered storing the two settings in fields when the board is built. That would save one more read per pass, but it would freeze values that are currently taken live from arenaConfig, and a single read per pass is already negligible next to the count and the shuffle. Two locals give nearly all the benefit without stale state. I add a short comment in each getter so that the next loop written here does not fall into the same habit.

The four possible values move to a static readonly list in the same order: Normal, Cactus, Full, Horseshoe. Order matters because Sample presumably picks by index, so a reordered list would give different values for the same draw. Sharing the list across boards relies on Sample only reading it, which is probably so but worth a look. The slot itself is still a new SlotModel built from the current one and written back through the indexer, so whatever holds the previous object is unaffected. GameLogic creates this board through two constructor calls, and neither needs to change.

A test should pin equivalence before speed. With a fixed seed, the board after a pass and the next number drawn from logic.Random should match what the present code gives, for a board below its cap, one exactly at it, and one that reaches it midway. An empty candidate list should leave both board and random source untouched. A case with frozenTilesCount at 0 is useful too: nothing may be converted, yet the shuffle must still consume its draws.

@@ -19,10 +19,23 @@
         private const int FROZEN_TILES_COUNT = 3;
         private const float REPLENISH_CHANCE = 0f;
 
+        /// <summary>
+        /// The values a frozen slot can take. The list is shared by all boards and must not be
+        /// modified; its order decides which value a given random draw yields.
+        /// </summary>
+        private static readonly List<SlotValueType> FROZEN_SLOT_VALUES = new List<SlotValueType>()
+        {
+            SlotValueType.Normal,
+            SlotValueType.Cactus,
+            SlotValueType.Full,
+            SlotValueType.Horseshoe
+        };
+
         protected int FrozenTilesCount 
         { 
             get 
             { 
+                // Looked up and converted on every access, so a loop should read it once up front.
                 int tilesCount = FROZEN_TILES_COUNT;
                 if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("frozenTilesCount"))
                     tilesCount = System.Convert.ToInt32(arenaConfig.extraData["frozenTilesCount"]);
@@ -34,6 +47,7 @@
         {
             get
             {
+                // Looked up and converted on every access, so a loop should read it once up front.
                 float chance = REPLENISH_CHANCE;
                 if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("replenishChance"))
                     chance = System.Convert.ToSingle(arenaConfig.extraData["replenishChance"]);
@@ -88,39 +102,49 @@
         }
 
         #region Auxiliary Methods
-        private List<Point> CreateFrozenSlots(GameLogic logic, List<Point> availablePositions)
+        /// <summary>
+        /// Rolls for each candidate position, in random order, until the cap is reached. The draws
+        /// taken from logic.Random are part of the game's sequence, so none may be skipped or added.
+        /// </summary>
+        private void CreateFrozenSlots(GameLogic logic, List<Point> availablePositions)
         {
+            // Without candidates nothing is drawn or converted, so the board need not be counted.
+            if (availablePositions.Count == 0) return;
+
             // Counts the slots that already have hitPoints above 1, so the cap covers the whole
             // board: with a cap of 3 and 2 present, at most one more is made.
             int frozenSlotCount = this.Count(slot => slot.hitPoints > 1);
 
-            List<Point> slotsConverted = new List<Point>();
+            // The shuffle comes before the cap check on purpose: it draws from logic.Random, and
+            // skipping it on a board that is already at the cap would shift every later draw.
             // Shuffling randomises which positions get the first rolls, which matters once the cap
             // stops further conversions.
             if (availablePositions.Count > 1) availablePositions = availablePositions.Shuffle(logic.Random);
-            availablePositions.ForEach (
-                (Point p) => 
-                { 
-                    // This return only leaves the current lambda call; ForEach keeps going, and
-                    // each later call returns at once.
-                    if (frozenSlotCount >= FrozenTilesCount) return;
-                    // The chance is truncated here, not rounded: 0.257 gives 25, whereas
-                    // DustvilleDuelBoard rounds it to 26.
-                    if (logic.Random.Chance ((int)(ReplenishChance * 100))) 
-                    {
-						// Builds a new SlotModel from the current one instead of editing it in
-						// place; Sample picks one of the four values using the game's random
-						// source.
-						SlotModel slot = new SlotModel(this[p.x, p.y]){ value = new List<SlotValueType>(){
-							SlotValueType.Normal,SlotValueType.Cactus,SlotValueType.Full,SlotValueType.Horseshoe
-						}.Sample(logic.Random), hitPoints = 2 };
-                        slotsConverted.Add(p);
-                        this[p.x, p.y] = slot;
-                        frozenSlotCount++;
-                    } 
-                }
-            );
-            return slotsConverted;
+
+            // Both settings are read once per pass, and the chance only if there is room left.
+            int maxFrozenSlots = FrozenTilesCount;
+            if (frozenSlotCount >= maxFrozenSlots) return;
+
+            // The chance is truncated here, not rounded: 0.257 gives 25, whereas
+            // DustvilleDuelBoard rounds it to 26.
+            int chancePercent = (int)(ReplenishChance * 100);
+
+            // Stops as soon as the cap is reached; the positions left over would not be rolled for.
+            for (int i = 0; i < availablePositions.Count && frozenSlotCount < maxFrozenSlots; i++)
+            {
+                if (!logic.Random.Chance (chancePercent)) continue;
+
+                Point p = availablePositions[i];
+                // Builds a new SlotModel from the current one instead of editing it in place;
+                // Sample picks one of the four values using the game's random source.
+                SlotModel slot = new SlotModel(this[p.x, p.y])
+                {
+                    value = FROZEN_SLOT_VALUES.Sample(logic.Random),
+                    hitPoints = 2
+                };
+                this[p.x, p.y] = slot;
+                frozenSlotCount++;
+            }
         }
         #endregion
     }
